A dialog shown in the single-confirm mode is meant for temporary notices such as a match starting, yet it stays on screen until the player presses the button. Questions have the same limit: one that nobody answers stays open for good. Callers should be able to give an open dialog a time limit in any of its modes. The remaining seconds should show on the button, and at zero the dialog should answer itself: a notice confirms, while a question or text prompt cancels. It must also work while the game is paused. Dialogs without a limit must behave as they do now.

The dialog has no sense of time at the moment. Its Update body is empty, so once a SetData_ call has filled in the texts and callbacks, nothing further happens until a button is pressed. For a real question that is reasonable. For the confirm mode it sits oddly with the mode's own summary, which says it can be used for temporary notices such as a match starting. A temporary notice that needs a press to leave is not temporary.

The need is therefore a countdown that ends in the same place as a button press. The header says the button handlers hide the dialog and run the callback that fits the mode, and I want expiry to reach that same behaviour instead of building a second closing path that could drift from it.

The first decision is which button expires. In confirm mode there is only one sensible answer, the confirm button. In choice mode an unanswered question must not count as consent, so it is cancel. In input mode confirming would submit half-typed text, so it is cancel again. SetData_Input sets OnCancel to null, so a text prompt that runs out simply closes without calling back. That gives one rule: confirm mode presses confirm, everything else presses cancel.

The second decision is how callers ask for it. An extra parameter on each SetData_ method is possible, but SetData_Choice already ends in two optional strings, and CDKDlg declares a SetData_Input with the same two parameters that forwards to the base one. Touching three signatures for one idea is a poor trade. A separate SetAutoClose, called after the SetData_ call, serves all three modes and leaves every existing call as it is. The price is an ordering rule, which the header comment has to state, much as it already does for Awake.

Since the same dialog object can be set up again and again, a countdown must never outlive the content it was started for. Each SetData_ method therefore begins by stopping whatever is running. Without that, a question set up three seconds into a five-second notice would inherit the remaining two seconds, and with them a press on a button the player was still considering.

The label needs equal care. I write the seconds after the button's own text, so that text has to be remembered and put back. If SetAutoClose starts at 5 on a button reading OK, the label becomes OK (5). If it is called again with 10, reading the label naively would give OK (5) (10). Stopping first restores OK, and the second call then shows OK (10). The stop also has to run at the top of SetData_Choice, so that it cannot undo label texts that method may set later.

For the clock I use unscaled delta time. A notice is quite likely to appear while the game is paused, and with a time scale of 0 the ordinary delta is 0, so the countdown would freeze. The cost is that one very long frame uses up its whole length of the countdown, which I accept for a notice.

The number shown is the remaining time rounded up. With a limit of 5, after 4.2 seconds there are 0.8 left and the button reads OK (1); at 5 the press happens, so a zero never appears. With a limit of 2.5 on a button reading Cancel, the first text is Cancel (3), and once half a second has passed it is Cancel (2). I remember the last number written so the string is only built when it changes and not on every frame.

At expiry I invoke the button's onClick instead of calling a handler method directly. CDKDlg has its own private Awake and probably wires its buttons there, so going through onClick runs whatever a real press runs for that dialog too. It also includes any other listener, such as a click sound. The countdown is stopped before the invoke, because a listener that leaves the dialog open would otherwise be fired again on the next frame. Nothing runs after the invoke, so a callback that sets the dialog up again with a new limit keeps it.

A manual press before the limit must end the countdown as well. Pressing hides the dialog, and so may other code, so I hook OnDisable and stop there. That covers every way of hiding with one method, and it restores the label before the dialog is next shown. It does mean that hiding a parent panel halfway through drops the limit, and the dialog then waits for a press when it returns. I prefer that to an old timer resuming on something the player has forgotten.

A limit may be set before the dialog is made visible. Update does not run on an inactive object, so the time only starts to pass once the dialog is shown, which is what a player would expect. Finding the label must work in that state too, so the lookup includes inactive children. I do it when the countdown starts and not in Awake, since a derived dialog with its own Awake would never run the base one and would be left without the reference.

Zero or a negative number means no limit: the call stops any running countdown and returns. That lets a caller pass a configured value straight through without a condition of its own, and it offers a way to withdraw a limit from a dialog that is already open.

Existing callers see no difference. When no limit has been set, Update returns at once, stopping does nothing, and no label is read or written. The existing tests invoke onClick on both buttons themselves, and that keeps working, since the listeners are untouched. Whether CDKDlg or another derived dialog declares its own Update or OnDisable still has to be checked, because Unity would then call that one and not the base version.

A test should pin down that a confirm dialog with a short limit runs its callback exactly once and hides, that a choice dialog runs the cancel callback and never the confirm one, and that a text prompt closes without passing on its text. It should also check that the countdown runs with the time scale at 0, that pressing early leaves no second callback, that a fresh SetData_ call ends the old limit, and that the button text is back to its plain form afterwards.

@@ -2,6 +2,9 @@
  * A reusable dialog with three modes: a choice with confirm and cancel buttons, a single confirm,
  * or text input. Each SetData_ call sets the mode, the texts, which widgets are visible and the
  * callbacks. The button handlers then hide the dialog and run the callback that fits the mode.
+ * SetAutoClose, called after a SetData_ call, gives the dialog a time limit: the seconds left are
+ * shown on a button, and that button is pressed when they run out. Every SetData_ call and every
+ * hiding of the dialog ends a running countdown.
  * Awake must run before any SetData_ call, because it records the confirm button's RectTransform
  * and starting position, which the modes restore or shift.
  */
@@ -35,6 +38,27 @@
     /// </summary>
     protected ConfirmMode mode;
 
+    /// <summary>
+    /// Button that is pressed when the time limit runs out; null while no countdown is running.
+    /// </summary>
+    protected Button autoCloseButton;
+    /// <summary>
+    /// Label of autoCloseButton, which shows the remaining seconds.
+    /// </summary>
+    protected Text autoCloseLabel;
+    /// <summary>
+    /// Plain text of autoCloseLabel, put back when the countdown ends.
+    /// </summary>
+    protected string autoCloseLabelText;
+    /// <summary>
+    /// Seconds left before autoCloseButton is pressed.
+    /// </summary>
+    protected float autoCloseLeft;
+    /// <summary>
+    /// Whole seconds currently written on the label, so the text is only rebuilt when they change.
+    /// </summary>
+    protected int autoCloseShown;
+
 
 
 
@@ -50,7 +74,32 @@
     void Start () {
 
 	}
+    /// <summary>
+    /// Hiding the dialog, by a button or by other code, ends the countdown.
+    /// </summary>
+    void OnDisable () {
+        StopAutoClose();
+    }
+
     void Update () {
+        if (autoCloseButton == null)
+        {
+            return;
+        }
+
+        // Unscaled time, so the countdown also runs while the game is paused with timeScale 0.
+        autoCloseLeft -= Time.unscaledDeltaTime;
+        if (autoCloseLeft > 0f)
+        {
+            ShowAutoCloseTime();
+            return;
+        }
+
+        // Stops before the press: a listener that leaves the dialog open is not fired again, and
+        // a callback that sets a new time limit keeps it.
+        Button button = autoCloseButton;
+        StopAutoClose();
+        button.onClick.Invoke();
 
     }
      
@@ -59,6 +108,8 @@
     /// </summary>
     public void SetData_Choice(string title, string content, Action action_confirm, Action action_cancel, string leftStr = "", string rightStr = "")
     {
+        // Must come before the labels are set below, because it puts back the old label text.
+        StopAutoClose();
         mode = ConfirmMode.choice;
         // Only the empty string selects the localized default title; a null title is assigned as
         // is.
@@ -102,9 +153,11 @@
     
     /// <summary>
     /// 设定 确定形态 信息   可用于提示 比赛开始 等临时通知
+    /// 需要限时自动关闭时，随后调用 SetAutoClose
     /// </summary>
     public void SetData_Confirm(string title, string content, Action action_confirm)
     {
+        StopAutoClose();
         mode = ConfirmMode.confirm;
         if (!string.IsNullOrEmpty(title))
         {
@@ -135,6 +188,7 @@
     /// </summary>
     public void SetData_Input(string title, Action<string> action_input)
     {
+        StopAutoClose();
         mode = ConfirmMode.input;
         if (title != string.Empty)
         {
@@ -157,6 +211,72 @@
         OnInput = action_input;
     }
 
+    /// <summary>
+    /// 设定 限时自动关闭   在 SetData_ 之后调用
+    /// </summary>
+    /// <param name="seconds">
+    /// Time limit in seconds, counted while the dialog is visible; zero or less means no limit and
+    /// ends a running countdown.
+    /// </param>
+    public void SetAutoClose(float seconds)
+    {
+        // Also puts back the plain label, so a second call does not take "OK (3)" for the label.
+        StopAutoClose();
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        // A notice confirms itself. A question or a text prompt that nobody answers counts as
+        // cancelled, so silence never agrees to anything or submits half-typed text.
+        if (mode == ConfirmMode.confirm)
+        {
+            autoCloseButton = btnConfirm;
+        }
+        else
+        {
+            autoCloseButton = btnCancel;
+        }
+
+        // Includes inactive children, because the limit may be set before the dialog is shown.
+        autoCloseLabel = autoCloseButton.GetComponentInChildren<Text>(true);
+        autoCloseLabelText = autoCloseLabel.text;
+        autoCloseLeft = seconds;
+        // A running countdown never shows 0, so the first call below always writes the label.
+        autoCloseShown = 0;
+        ShowAutoCloseTime();
+    }
+
+    /// <summary>
+    /// Ends the countdown without pressing anything and puts back the plain button label.
+    /// </summary>
+    protected void StopAutoClose()
+    {
+        if (autoCloseButton == null)
+        {
+            return;
+        }
+
+        autoCloseLabel.text = autoCloseLabelText;
+        autoCloseLabel = null;
+        autoCloseButton = null;
+    }
+
+    /// <summary>
+    /// Writes the remaining time behind the label, rounded up: 0.8 seconds left shows "OK (1)".
+    /// </summary>
+    protected void ShowAutoCloseTime()
+    {
+        int seconds = Mathf.CeilToInt(autoCloseLeft);
+        if (seconds == autoCloseShown)
+        {
+            return;
+        }
+
+        autoCloseShown = seconds;
+        autoCloseLabel.text = autoCloseLabelText + " (" + seconds + ")";
+    }
+
 
 
 
